Commands can reach the host only through standard input. To replay a prepared sequence and then carry on by hand, you have to feed the console from outside, and the keyboard is then no longer attached. Let a run be started with `--commands FILE`: the commands in that file run first, in order, and then standard input is read as usual. An unreadable file should stop start-up.

Today the only source of commands is the console. The class summary describes a background thread that reads standard input into a blocking queue, and `Main` creates that queue empty before setting up the reader. Redirecting a prepared file into standard input does replay it, but standard input then ends with the file, and by the same summary end of input exits with 0. So a run that should set up a situation and then hand over to a person at the keyboard needs some outside trick to join the two streams.

The queue already gives the ordering I need. If the file's lines go into `input` before the reader thread is created, they come ahead of anything typed. They are ordinary queued strings, so the part that takes commands out should need no change, and a command that asks to wait should hold back the next file line just as it holds back a typed one. A separate loop for the file would have to repeat that waiting logic, so I leave it alone.

I read the file on the main thread, not inside the reader. A missing file then throws straight out of `Main` before the reader exists, much as an unknown setting already stops start-up with an exception. Inside the background thread the same failure would surface only as an unhandled exception at some point while the game is starting. `File.ReadAllLines` splits lines the way line reading normally does, and the queue is created without a capacity, so adding every line up front cannot block. Blank lines go in unchanged, as they would from the console; how `Commands` treats them is its own affair and should be the same either way.

Take the arguments `--commands setup.txt`, where the file holds `wait 2` and `click X`. Under the present switch that name falls to `default` and throws an `ArgumentException` reading "unknown setting --commands". With the new case, `commandFile` becomes `setup.txt`, and the queue holds `wait 2` then `click X` before the first console line can arrive. Without the setting, `commandFile` stays null, nothing is queued early and the reader starts with an empty queue as before. If standard input is already closed, the file's commands should still all run before the exit, since the summary's end of input only counts once the queue is drained; that is worth confirming in a run.

A test should pin down the order, with file lines ahead of console lines, and that a path that does not exist fails before any command runs. It should also check that a file together with an empty standard input runs every line and exits with 0. A relative path resolves against the working directory, which is the normal expectation for a command-line setting. The class summary and the list of settings both have to mention the new source, because the summary currently speaks of typed commands and standard input alone and the list names no setting for commands.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -10,9 +11,10 @@
 {
     /// <summary>
     /// Entry point: sets the game's static settings from the command line, loads the first scene,
-    /// then alternates engine frames with typed commands. A background thread reads standard input
-    /// into a blocking queue, so the frame loop never waits on the console. After each frame the
-    /// loop runs queued commands until one asks to wait, the queue is momentarily empty, or input
+    /// then alternates engine frames with commands. The lines of the --commands file, if one is
+    /// given, are queued first. A background thread then reads standard input into the same
+    /// blocking queue, so the frame loop never waits on the console. After each frame the loop
+    /// runs queued commands until one asks to wait, the queue is momentarily empty, or input
     /// ends. Quit or end of input exits with 0.
     /// </summary>
     public static class Program
@@ -26,7 +28,16 @@
         /// <summary>The scene to start with: --scene N (0 the game, 2 the Facebook Pay example).</summary>
         public static int startScene = GameScenes.SCN_MAIN;
 
-        /// <summary>Settings: --server HOST:PORT, --web URL, --prefs FILE, --fbtoken TOKEN, --scene N.</summary>
+        /// <summary>
+        /// A file of commands to run before those from standard input: --commands FILE, one command
+        /// a line. Null when not given.
+        /// </summary>
+        public static string commandFile = null;
+
+        /// <summary>
+        /// Settings: --server HOST:PORT, --web URL, --prefs FILE, --fbtoken TOKEN, --scene N,
+        /// --commands FILE.
+        /// </summary>
         public static void Configure(string[] args)
         {
             // Invariant culture for new threads and for this one, so the game's scripts format and
@@ -49,6 +60,7 @@
                     case "--prefs": prefs = args[i + 1]; break;
                     case "--fbtoken": fbtoken = args[i + 1]; break;
                     case "--scene": startScene = int.Parse(args[i + 1]); break;
+                    case "--commands": commandFile = args[i + 1]; break;
                     default: throw new ArgumentException("unknown setting " + args[i]);
                 }
             }
@@ -69,6 +81,12 @@
         {
             Configure(args);
             BlockingCollection<string> input = new BlockingCollection<string>();
+            // The file's lines are queued before the reader starts, so they always come ahead of
+            // typed ones. Reading here, not in the reader, lets a bad path stop start-up.
+            if (commandFile != null)
+            {
+                foreach (string fileLine in File.ReadAllLines(commandFile)) input.Add(fileLine);
+            }
             // Reads lines until end of input, then marks the queue complete so the main loop can
             // tell "nothing yet" from "no more".
             Thread reader = new Thread(() =>
